The onboard memory callback contract can say that a profile import started and that it completed, but not that it failed. A macro update does have a failure report, so the two phased operations are uneven, and anyone following an import that breaks off is left waiting for a completion that never comes. Make it possible for a callback implementation to report a failed import, with the device handle and profile GUID. Implementations and subscribers written against today's contract must keep compiling unchanged, and code reporting a failure must be able to tell when the implementation does not support it.

The contract treats two operations as phases instead of giving them a success flag: profile import and macro update. The macro side has three methods, UpdateMacroStarted, UpdateMacroCompleted and UpdateMacroFailed. The import side has only ImportProfileStarted and ImportProfileCompleted, and neither takes a bool. The comment above the events even explains that a failed macro update arrives as its own event, and says nothing about a failed import, because there is no way to express one.

The consequence is easiest to see with values. Take handle 7 and some profile GUID G. A good import gives ImportProfileStarted(7, G) and then ImportProfileCompleted(7, G). If the import breaks off, the only honest thing the present contract allows is ImportProfileStarted(7, G) followed by silence. Calling ImportProfileCompleted(7, G) instead would claim something untrue, since that signature has no room for an outcome. A subscriber therefore cannot distinguish a slow import from a dead one.

The obvious move is to put an eighteenth event and method straight into IOnboardMemCallback, next to their import siblings. I decide against it because every implementer must supply all members, and the class OnboardMemCallback implements this interface today, so it would stop compiling. Default interface members would avoid that on a recent enough language version and runtime, but I would have to check the target framework first. A default event accessor would also have nowhere to keep its handlers, so subscriptions would vanish quietly. Adding a bool to ImportProfileCompleted breaks the same implementer and the callers as well.

So I extend the contract instead of altering it. A second interface, IOnboardMemImportCallback, derives from IOnboardMemCallback and carries the failure event and its method, with the same handle and GUID parameters as the other import methods. An object that implements it is still usable wherever the base type is expected. For the event type I use Action<long, Guid>, which needs only the System import already present. The existing events use named delegates from EventDelegates, but borrowing the completed delegate for a failure would read wrongly, and a new named one belongs with the others, outside this change.

Code that reports results probably holds the base interface, so I also want one place that does the type test. An extension method, ReportImportProfileFailed, passes the failure on when the callback supports it and returns true; otherwise it does nothing and returns false. With handle 7 and G, a supporting callback gets exactly one ImportProfileFailed(7, G) and the caller sees true. A callback that implements only the base interface gets no call and the caller sees false. I prefer that to throwing, because lacking the optional part is legitimate, and to a void method, because a dropped failure should be noticeable.

Nothing existing changes its behaviour. DeviceEventsHubManager subscribes to the import started and completed events on its callback, and those members keep their names and types. It also means that failures do not reach the hub merely because the contract now allows them: OnboardMemCallback has to adopt the new interface, and the manager has to subscribe to the new event, as later steps. The comments need attention too. The opening description should mention the extension and its different event type, the note on phased events should say where a failed import goes, and the import methods should state how an import ends.

A test should pin down both branches of the extension method with two small fakes. The supporting fake should record a single failure with the same handle and GUID, and no completion, while the call returns true. The base-only fake should record nothing at all while the call returns false. That second fake also guards compatibility, since it compiles only as long as the base interface demands no new member.

@@ -3,6 +3,8 @@
  * delegate from EventDelegates, paired with seventeen methods whose parameters match those
  * delegates one for one. An implementer must supply both halves; the interface ties each method to
  * its event only by name and signature.
+ * IOnboardMemImportCallback extends the contract for implementers that can also report a failed
+ * import; its event is typed by Action rather than by a delegate from EventDelegates.
  */
 using System;
 using Contract.MacroLib;
@@ -29,7 +31,8 @@
         event EventReset OnEventReset;
         /// <summary>
         /// The import and macro update events report phases rather than a success flag, so a failed
-        /// macro update arrives as its own event.
+        /// macro update arrives as its own event. A failed import does too, but only from an
+        /// implementer of IOnboardMemImportCallback.
         /// </summary>
         event EventImportProfileStarted OnEventImportProfileStarted;
         event EventImportProfileCompleted OnEventImportProfileCompleted;
@@ -52,10 +55,42 @@
         void AddMacro(long handle, Guid guid, bool success);
         void RemoveMacro(long handle, Guid guid, bool success);
         void Reset(long handle, bool success);
+        /// <summary>
+        /// A started import ends with ImportProfileCompleted, or with ImportProfileFailed where the
+        /// implementer supports IOnboardMemImportCallback.
+        /// </summary>
         void ImportProfileStarted(long handle, Guid guid);
         void ImportProfileCompleted(long handle, Guid guid);
         void UpdateMacroStarted(long handle, Guid guid);
         void UpdateMacroCompleted(long handle, Guid guid);
         void UpdateMacroFailed(long handle, Guid guid);
     }
+
+    /// <summary>
+    /// Optional extension for implementers that can also report a failed profile import. It is kept
+    /// apart so that implementing IOnboardMemCallback alone remains sufficient.
+    /// </summary>
+    public interface IOnboardMemImportCallback : IOnboardMemCallback
+    {
+        event Action<long, Guid> OnEventImportProfileFailed;
+        void ImportProfileFailed(long handle, Guid guid);
+    }
+
+    public static class OnboardMemImportCallbackExtensions
+    {
+        /// <summary>
+        /// Passes a failed import on to the callback. Returns false, and reports nothing, when the
+        /// callback does not implement IOnboardMemImportCallback.
+        /// </summary>
+        public static bool ReportImportProfileFailed(this IOnboardMemCallback callback, long handle, Guid guid)
+        {
+            if (callback is IOnboardMemImportCallback importCallback)
+            {
+                importCallback.ImportProfileFailed(handle, guid);
+                return true;
+            }
+
+            return false;
+        }
+    }
 }
